The background cross-fade does much more work than it needs to on every frame. Each 50 ms tick of the blend builds a full-size bitmap, copies it into a second full-size bitmap for the picture box, and then throws the previous one away. With large background images this churns memory and can stutter. The fade should look the same while reusing one blend canvas across a transition.

FadeTimer_Tick runs every fade interval while a transition is active. Its blending branch creates `new Bitmap(_currentBackground.Width, _currentBackground.Height)`, draws the current image and then the next one over it through a ColorMatrix. Because that bitmap lives in a using block, it then hands the picture box a second copy, `new Bitmap(mixedImage)`, and disposes the frame that was shown before. So every blended frame costs two full-canvas allocations, a pixel-for-pixel copy and a dispose of a third bitmap. For a 1920×1080 background at 32 bits per pixel, each of those bitmaps is 1920·1080·4 = 8,294,400 bytes. That is roughly 16.6 MB allocated per tick, repeated for every step of the fade. This is the only per-frame code in the form, and it is needlessly expensive.

The canvas has the same size for the whole transition, because it is sized from `_currentBackground` and that field only changes when the fade completes. That means one canvas per transition is enough. I take it from what the picture box already shows. On the first tick the box still holds `_currentBackground`, which is compared by reference as the existing code already does. That case, or a null image, a non-Bitmap image or a size mismatch, means a new canvas is needed. It is allocated once and assigned to the picture box, and the frame it replaces is disposed only if it is not `_currentBackground`. This is the same rule the old code used to protect the base image. On every later tick I draw into that canvas in place and call `Invalidate` on the picture box. I keep the reference in the picture box itself rather than in a new field. That way the completion branch, which already disposes `pictureBoxBackground.Image` as the last blended frame after swapping in the new image, keeps freeing the canvas exactly as before with no extra bookkeeping.

Redrawing into a reused canvas creates one risk that a fresh bitmap did not have. If the current image has transparent areas, the normal SourceOver drawing would blend onto last tick's pixels. I therefore draw the base image with `CompositingMode.SourceCopy`, which overwrites the whole canvas outright. I switch back to SourceOver before drawing the next image with its alpha matrix. For opaque JPEGs the output is unchanged, and SourceCopy is also a little cheaper.

There are some edge cases. If a transition was abandoned by the catch block, the picture box keeps a blended frame. It still matches the unchanged `_currentBackground` in size, so the next transition simply reuses it, and completion disposes it as before. If a picture ever had a different size, the size check allocates a fresh canvas and disposes the stale one. A test should check a few things. The Image instance in the picture box stays the same across consecutive blend ticks of one transition. It differs from `_currentBackground` after the first tick. After completion it is `_currentBackground`, which is no longer disposed.

Here is an example with alpha going from 0.05 to 0.10 on a 1920×1080 pair. Before the change, the second tick allocates two new 8.3 MB bitmaps and disposes the first tick's copy. After the change, it allocates no new bitmap, repaints the same canvas with the next image at 10% opacity and invalidates the box. The pixels on screen are identical in both cases.

@@ -440,44 +440,63 @@
                 else
                 {
                     // Создаем смешанное изображение с учетом прозрачности
-                    using (Bitmap mixedImage = new Bitmap(_currentBackground.Width, _currentBackground.Height))
-                    {
-                        // The blend canvas takes the size of the current image and the next image
-                        // is scaled into it, so images of different sizes still line up.
-                        using (Graphics g = Graphics.FromImage(mixedImage))
+                    // One blend canvas is allocated per transition and redrawn in place on later
+                    // ticks. While the picture box still shows _currentBackground (the first tick),
+                    // no canvas exists yet.
+                    Bitmap mixedImage = pictureBoxBackground.Image as Bitmap;
+                    bool isNewCanvas = mixedImage == null
+                        || mixedImage.Equals(_currentBackground)
+                        || mixedImage.Width != _currentBackground.Width
+                        || mixedImage.Height != _currentBackground.Height;
+                    if (isNewCanvas)
+                    {
+                        mixedImage = new Bitmap(_currentBackground.Width, _currentBackground.Height);
+                    }
+                    
+                    // The blend canvas takes the size of the current image and the next image
+                    // is scaled into it, so images of different sizes still line up.
+                    using (Graphics g = Graphics.FromImage(mixedImage))
+                    {
+                        // Рисуем текущий фон
+                        // SourceCopy overwrites the previous frame's pixels outright, so a reused
+                        // canvas keeps nothing from the last tick, even where the image is transparent.
+                        g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                        g.DrawImage(_currentBackground, 0, 0, mixedImage.Width, mixedImage.Height);
+                        g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+                        
+                        // Создаем матрицу для рисования с альфа-каналом
+                        System.Drawing.Imaging.ColorMatrix colorMatrix = new System.Drawing.Imaging.ColorMatrix();
+                        // Matrix33 scales each pixel's alpha. At 0.35, for example, the next
+                        // image is drawn at 35% opacity over the fully drawn current one.
+                        colorMatrix.Matrix33 = _fadeAlpha;
+                        
+                        System.Drawing.Imaging.ImageAttributes imgAttributes = new System.Drawing.Imaging.ImageAttributes();
+                        imgAttributes.SetColorMatrix(colorMatrix);
+                        
+                        // Рисуем следующий фон с учетом прозрачности
+                        Rectangle destRect = new Rectangle(0, 0, mixedImage.Width, mixedImage.Height);
+                        // The source rectangle is the whole next image; the destination is the
+                        // whole canvas.
+                        g.DrawImage(_nextBackground, destRect, 0, 0, _nextBackground.Width, _nextBackground.Height, 
+                                   GraphicsUnit.Pixel, imgAttributes);
+                        imgAttributes.Dispose();
+                    }
+                    
+                    if (isNewCanvas)
+                    {
+                        Image previousFrame = pictureBoxBackground.Image;
+                        pictureBoxBackground.Image = mixedImage;
+                        // Frees a stale frame, but never _currentBackground, which is still needed
+                        // as the base of every frame.
+                        if (previousFrame != null && !previousFrame.Equals(_currentBackground))
                         {
-                            // Рисуем текущий фон
-                            g.DrawImage(_currentBackground, 0, 0, mixedImage.Width, mixedImage.Height);
-                            
-                            // Создаем матрицу для рисования с альфа-каналом
-                            System.Drawing.Imaging.ColorMatrix colorMatrix = new System.Drawing.Imaging.ColorMatrix();
-                            // Matrix33 scales each pixel's alpha. At 0.35, for example, the next
-                            // image is drawn at 35% opacity over the fully drawn current one.
-                            colorMatrix.Matrix33 = _fadeAlpha;
-                            
-                            System.Drawing.Imaging.ImageAttributes imgAttributes = new System.Drawing.Imaging.ImageAttributes();
-                            imgAttributes.SetColorMatrix(colorMatrix);
-                            
-                            // Рисуем следующий фон с учетом прозрачности
-                            Rectangle destRect = new Rectangle(0, 0, mixedImage.Width, mixedImage.Height);
-                            // The source rectangle is the whole next image; the destination is the
-                            // whole canvas.
-                            g.DrawImage(_nextBackground, destRect, 0, 0, _nextBackground.Width, _nextBackground.Height, 
-                                       GraphicsUnit.Pixel, imgAttributes);
-                            imgAttributes.Dispose();
+                            previousFrame.Dispose();
                         }
-                        
-                        // Заменяем текущее изображение без необходимости вызывать Invalidate каждый раз
-                        if (pictureBoxBackground.Image != null && !pictureBoxBackground.Image.Equals(_currentBackground))
-                        {
-                            // Frees the previous blended frame. The check keeps the first tick
-                            // from disposing _currentBackground, which is still needed as the base
-                            // of every frame.
-                            pictureBoxBackground.Image.Dispose();
-                        }
-                        // A copy goes to the picture box because mixedImage is disposed when the
-                        // using block ends.
-                        pictureBoxBackground.Image = new Bitmap(mixedImage);
+                    }
+                    else
+                    {
+                        // The canvas is already shown; it only needs to be repainted.
+                        pictureBoxBackground.Invalidate();
                     }
                 }
             }
